When a form decorator is created or edited with a range reference or variant ids that match nothing in the database, the mistake goes unnoticed. An unknown range silently unlinks the range the decorator had, and an unknown variant leaves an empty entry in the variant collection after the old variants are cleared. Such a request should fail with the same not-found error that editing an unknown decorator gives, carrying the id that was not found. The failure must come before the decorator is altered. A null range reference or null variant list must still clear, and valid ids must behave as today.

The three setters that deal with references, Set_rangeRef, Set_decvariantRef and Set_decvariantRefIds, all take ids from the source object and look up the stored rows through the context. Each does so with FirstOrDefault, and each uses the result without asking whether anything came back. That is the whole cause: a lookup that fails looks the same as a lookup that was never wanted.

For the range the result is misleading. Set_rangeRef already gives null a meaning, since a null source.rangeRef clears the link. A reference whose id is unknown also ends as null, so a mistyped id and a deliberate clearing cannot be told apart. Suppose the target points at range r1 and the source carries a rangeRef with id r9, which is not stored. Today target.rangeRef becomes null and the link to r1 is gone. It should throw and leave r1 in place.

For the variants it is worse, because the collection is emptied before the lookups run. Take a target linked to v1 and v2 and a source with decvariantRefIds holding v1 and v9, where v9 is not stored. Today the collection is cleared, v1 is added, then null is passed to Add. On a plain HashSet that leaves two elements, one of them null. A collection managed by Entity Framework probably refuses the null with an argument error that says nothing about v9. Either way v2 has already been dropped and the caller does not learn which id was wrong.

The outcome I want already has a precedent in Edit, which throws ObjectNotFoundException with id.ToQName() when the decorator itself is missing. An unknown range or variant is the same kind of failure, so I use the same exception, built the same way from the id that did not match. Callers that already translate that exception probably need nothing new, though a caller that treats it as meaning only the decorator is missing should be checked.

The other obvious choice is to skip ids that do not resolve. That would keep null out of the collection, but it would still drop v2 in the example and report success for a request that was only half honoured. It would also do nothing for the range. Failing is the only answer that tells the sender about the bad id.

I put the lookups in two private helpers, FindRange and FindVariants, each of which returns stored rows or throws. FindVariants collects its rows into a list before returning, so the variant setters can clear the target only once every id has resolved. This also keeps a property the present code is careful about: in Create the target and the source are one object, so the ids must be read before Clear runs. With the rows already in a separate list, clearing cannot disturb what is being read.

Throwing from the setters alone is not enough for Edit. By the time a reference setter runs, decoratorType may already have been assigned on the loaded target, which the context probably tracks. If a caller caught the exception and saved the same context later, that half of the request could reach the database. So CheckReferences resolves everything the set selects before the first setter runs. In Edit it comes after the check for a missing target, so an unknown decorator id is still the first thing reported. In Create it comes first of all, so a rejected object is handed back untouched.

The cost is that selected references are looked up twice, once in the check and once in the setter. I accept that, because the setters are public and must be safe when called on their own, and passing resolved rows into them would change their signatures. The number of ids on one decorator is probably small. The second lookup also means that a row which vanishes between the two still produces the not-found error and not a null.

I considered fetching all variants with one Contains query and matching them to the ids in memory. The trouble is that the database decides how strings compare, and a column may ignore case where an in-memory match would not. An id that resolves today could then be rejected. Keeping the per-id FirstOrDefault leaves the matching rule exactly as it is, and also keeps the order in which variants are added.

Some cases stay deliberately the same. A null rangeRef still clears the range, and a null decvariantRef or decvariantRefIds still clears the variants, because both turn into an empty id list. With v1 and v2 both stored, the ids v1 and v2 give a collection of those two rows before and after. A repeated id resolves twice to what is normally the same tracked instance, and it is still offered to the collection each time, as now.

One case becomes stricter in a way worth stating. If a set selects both decvariantRef and decvariantRefIds, both must resolve, even though they rewrite the same collection. I think that is right, since the caller asked for both to be applied. A rangeRef object whose own id is null now counts as unmatched instead of clearing the link; how ToQName treats a null string still has to be checked, but Edit already calls it on whatever id it was given. The plain range id in Set_range is not looked up here at all, and I leave it so.

Tests should pin down an edit with v1 and v9 against a decorator linked to v1 and v2: it throws for v9, and both the variants and decoratorType are unchanged. A second should use the unknown range r9 and confirm that r1 stays linked. A third should create with an unknown variant and find the incoming object unaltered. Alongside these I want the clearing cases with null, a plain success with two stored variants, and a direct call to Set_decvariantRefIds with a bad id, so that the setter is covered without the earlier check.

@@ -2,8 +2,9 @@
  * Defines a stored form decorator entity and the static routines that create, edit and read it
  * through the request's data context. Create and Edit copy only the properties named in a set from
  * a source object onto a target, and Create then adds the object to the context. Reference
- * properties are resolved by id against the context, not taken from the source object. Reads go
- * through ExpandSet, which fills decvariantRefIds from the variant collection with a second query.
+ * properties are resolved by id against the context, not taken from the source object, and an id
+ * with no stored row throws before anything is changed. Reads go through ExpandSet, which fills
+ * decvariantRefIds from the variant collection with a second query.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
 
     public static FormDecorator Create(RequestContext context, FormDecorator obj, HashSet<EntityProperty> modifyProperties)
     {
+      // Runs before any setter, so a rejected object is left as it came in.
+      CheckReferences(context, obj, modifyProperties);
+
       // Here target and source are the same object, so each setter rewrites a value in place,
       // chiefly resolving references through the context.
       if (modifyProperties.Contains(EntityProperty.id))
@@ -128,6 +132,10 @@
       var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
       if (target == null)
         throw new ObjectNotFoundException(id.ToQName());
+
+      // Runs before any setter, so an unknown range or variant cannot leave the loaded entity
+      // half edited.
+      CheckReferences(context, obj, modifyProperties);
       
       if (modifyProperties.Contains(EntityProperty.decoratorType))
         Set_decoratorType(context, target, obj, false);
@@ -159,34 +167,75 @@
 
     public static void Set_rangeRef(RequestContext context, FormDecorator target, FormDecorator source, bool create)
     {
-      // Only the id of source.rangeRef is used; the stored range with that id is assigned, or null
-      // if none matches.
-      target.rangeRef = source.rangeRef == null ? null : context.Data.FormDecoratorRange.FirstOrDefault(o => o.id == source.rangeRef.id);
+      // Only the id of source.rangeRef is used; a null reference clears the range, while an id
+      // that matches no stored range throws.
+      target.rangeRef = source.rangeRef == null ? null : FindRange(context, source.rangeRef.id);
     }
 
     public static void Set_decvariantRef(RequestContext context, FormDecorator target, FormDecorator source, bool create)
     {
-      // Ids are copied into an array before Clear: in Create target and source are the same
-      // object, so clearing first would empty the list being read.
-      var decvariantRef = source.decvariantRef == null ? new string[0] : source.decvariantRef.Select(o => o.id).ToArray();
+      // Variants are resolved before Clear: in Create target and source are the same object, so
+      // clearing first would empty the list being read, and an unknown id must not clear anything.
+      var variants = FindVariants(context, GetVariantIds(source));
       target.decvariantRef.Clear();
-      foreach (var decvariantRefId in decvariantRef)
-      {
-        target.decvariantRef.Add(context.Data.FormDecoratorVariant.FirstOrDefault(o => o.id == decvariantRefId));
+      foreach (var variant in variants)
+      {
+        target.decvariantRef.Add(variant);
       }
     }
 
     public static void Set_decvariantRefIds(RequestContext context, FormDecorator target, FormDecorator source, bool create)
     {
       // A null array clears every variant; for ids a and b the collection ends holding the stored
-      // variants with those ids.
-      var decvariantRef = source.decvariantRefIds ?? new string[0];
+      // variants with those ids. An unknown id throws before the collection is cleared.
+      var variants = FindVariants(context, source.decvariantRefIds ?? new string[0]);
       target.decvariantRef.Clear();
 
-      foreach (var decvariantRefId in decvariantRef)
-      {
-        target.decvariantRef.Add(context.Data.FormDecoratorVariant.FirstOrDefault(o => o.id == decvariantRefId));
+      foreach (var variant in variants)
+      {
+        target.decvariantRef.Add(variant);
       }
+    }
+
+    /// <summary>
+    /// Looks up every reference selected in the set and throws for the first id without a stored
+    /// row, so Create and Edit fail before they assign anything.
+    /// </summary>
+    private static void CheckReferences(RequestContext context, FormDecorator source, HashSet<EntityProperty> modifyProperties)
+    {
+      if (modifyProperties.Contains(EntityProperty.rangeRef) && source.rangeRef != null)
+        FindRange(context, source.rangeRef.id);
+      if (modifyProperties.Contains(EntityProperty.decvariantRef))
+        FindVariants(context, GetVariantIds(source));
+      if (modifyProperties.Contains(EntityProperty.decvariantRefIds))
+        FindVariants(context, source.decvariantRefIds ?? new string[0]);
+    }
+
+    private static string[] GetVariantIds(FormDecorator source)
+    {
+      return source.decvariantRef == null ? new string[0] : source.decvariantRef.Select(o => o.id).ToArray();
+    }
+
+    private static FormDecoratorRange FindRange(RequestContext context, string rangeId)
+    {
+      var storedRange = context.Data.FormDecoratorRange.FirstOrDefault(o => o.id == rangeId);
+      if (storedRange == null)
+        throw new ObjectNotFoundException(rangeId.ToQName());
+      return storedRange;
+    }
+
+    private static List<FormDecoratorVariant> FindVariants(RequestContext context, string[] variantIds)
+    {
+      // One query per id, so the database alone decides which ids count as equal.
+      var variants = new List<FormDecoratorVariant>();
+      foreach (var variantId in variantIds)
+      {
+        var variant = context.Data.FormDecoratorVariant.FirstOrDefault(o => o.id == variantId);
+        if (variant == null)
+          throw new ObjectNotFoundException(variantId.ToQName());
+        variants.Add(variant);
+      }
+      return variants;
     }
 
     public static FormDecorator Find(RequestContext context, string id)
